A player's ammo can only be brought back up by running the full spawn setup. That always fills every ammo type to its maximum, and depending on the spawn cause it also resets health, eject cooldown and ultimate charge. Pickups or rewards that give back part of the ammo have nothing to build on. Player state should support topping up every ammo type by a share of its maximum, rounded up, never past the maximum and never lowering a count, and should tell the caller whether anything was gained. A full refill should also be possible on its own. Spawning must behave as before.

The ammo logic in PlayerState sits at the tail of Initialize. After the switch on the spawn cause, it fetches the PlayerInfo, allocates a new array as long as ammoInfo, and writes PlayerUtils.GetMaxAmmo into every slot. That is right for a spawn, but it is welded to one. Anyone who only wants ammo has to pass a SpawnCauseEnum and accept whatever else that cause does. Even the causes that set nothing else offer no amount: the answer is always the maximum.

Two things are missing: a refill that stands apart from spawning, and a partial top-up. For the first I move the existing lines into a method of their own, RefillAmmo, and have Initialize call it at the same point, after the switch. The body stays the same, so every cause still ends with a freshly sized array at the maximum. The Player_UltimateCalsatiaRebirth and Player_DebugPreinitialized cases, which set nothing themselves, keep getting their ammo that way. PlayersManager calls Initialize with just the origin, and that call stays as it is.

The top-up is a separate method, RestoreAmmo, taking a share of the maximum. I consider giving the refill an optional share instead, but the two do different jobs. A refill throws the old counts away and sizes the array anew; a top-up has to start from the present counts and write into the present array. Folding both into one would also make spawning depend on float arithmetic, whereas today it copies the integer maximum straight across. I would rather leave that path exact.

Take two ammo types with maximums 10 and 3, at present holding 4 and 2. Today the only route is Initialize, which yields 10 and 3 whatever the caller intended. With RestoreAmmo(0.5f) the first type gains 5 and ends at 9. The second works out at 1.5, rounded up to 2, but only 1 is missing, so it ends at 3. The method returns true. A second identical call takes the first type to 10, leaves the other alone and again returns true; a third finds nothing missing and returns false.

I round up because the maximums are whole numbers and may be small. A tenth of a maximum of 3 would truncate to nothing, and a pickup that visibly does nothing feels broken. SetHealth already rounds health up to a whole fragment, so this leans the same way. The boolean result exists so a pickup can stay on the ground when the player has no room for it, without the caller having to repeat the comparison against the maximums.

The edges are mostly about not doing harm. A share of zero or below changes nothing and returns false. A share of 1 or more uses the integer maximum directly, which avoids pushing a very large maximum through a float and back. A count that already sits at or above its maximum is skipped, so a top-up can never lower it. When ammo is still null there is nothing to add to, so the method returns false and leaves the array for the first refill to create. The comment on the field has to say that RefillAmmo now does the sizing, and the header summary should mention the top-up.

One assumption is worth checking before gameplay code calls this on a live player. PlayerLimiterAmmo copies its own counts into the state's ammo array slot by slot, so it probably keeps a working copy that could overwrite a top-up made only on the state. A pickup would then have to go through the limiter or make it reread the state. The top-up also assumes the array was sized for the form the player is in now, which probably holds as long as changing form goes through Initialize.

A test should pin the 10 and 3 example through all three calls, including the return values. It should also cover a share of zero, a share above 1 landing exactly on the maximum, a count above its maximum staying put, and a state with null ammo remaining null. For spawning, it is enough to check that Initialize still leaves every slot equal to GetMaxAmmo, both on a new state and on one whose ammo is partly spent.

@@ -2,8 +2,9 @@
  * Serializable per-player data: slot, chosen calsatia and pilot, health, ammo, cooldowns, palette
  * and modules. EnsureInitialized builds the modules and shortcut extra hearts once, the first time
  * they are needed. Initialize then sets health and cooldowns according to the spawn cause and
- * refills ammo from PlayerInfo. Health is set through SetHealth, which rounds up to whole heart
- * fragments. Clone makes a deep copy through binary serialization, and instances sort by slot.
+ * refills ammo from PlayerInfo. RestoreAmmo tops ammo up by a share of the maximum without a
+ * spawn. Health is set through SetHealth, which rounds up to whole heart fragments. Clone makes a
+ * deep copy through binary serialization, and instances sort by slot.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
     public int extraHearts = 0;
     public float ultimateCharge = 0;
     /// <summary>
-    /// Stays null until Initialize sizes it from PlayerInfo.
+    /// Stays null until RefillAmmo, which Initialize calls, sizes it from PlayerInfo.
     /// </summary>
     public int[] ammo = null;
     public float ejectCooldown = 0;
@@ -109,12 +110,7 @@
         }
         // Ammo is rebuilt to the maximum for every cause, including the cases that set nothing
         // else.
-        PlayerInfo playerInfo = Managers.PlayerInfo.GetPlayerInfo(this);
-        ammo = new int[playerInfo.ammoInfo.Length];
-        for (int i = 0; i < playerInfo.ammoInfo.Length; i++)
-        {
-            ammo[i] = PlayerUtils.GetMaxAmmo(this, playerInfo, i);
-        }
+        RefillAmmo();
     }
 
     #endregion
@@ -148,6 +144,44 @@
 	    // Rounds up to the next multiple of a heart fragment, so partial fragments are never
 	    // stored.
 	    this.health = health.CeilToStep(DamageConstants.HealthPerHeartFragment);
+    }
+
+    #endregion
+
+    #region Ammo
+
+    public void RefillAmmo()
+    {
+        // Sizes the array for the current form and fills every ammo type to its maximum.
+        PlayerInfo playerInfo = Managers.PlayerInfo.GetPlayerInfo(this);
+        ammo = new int[playerInfo.ammoInfo.Length];
+        for (int i = 0; i < playerInfo.ammoInfo.Length; i++)
+        {
+            ammo[i] = PlayerUtils.GetMaxAmmo(this, playerInfo, i);
+        }
+    }
+
+    public bool RestoreAmmo(float share)
+    {
+        // Adds a share of each maximum, e.g. 0.5 for half, rounded up so that small maximums still
+        // gain something. Never lowers a count. Returns whether any ammo was added.
+        bool restored = false;
+        // Before the first refill there is nothing to top up.
+        if (ammo != null && share > 0)
+        {
+            PlayerInfo playerInfo = Managers.PlayerInfo.GetPlayerInfo(this);
+            for (int i = 0; i < ammo.Length; i++)
+            {
+                int maxAmmo = PlayerUtils.GetMaxAmmo(this, playerInfo, i);
+                if (ammo[i] < maxAmmo)
+                {
+                    int gain = share < 1 ? Mathf.CeilToInt(maxAmmo * share) : maxAmmo;
+                    ammo[i] += Mathf.Min(gain, maxAmmo - ammo[i]);
+                    restored = true;
+                }
+            }
+        }
+        return restored;
     }
 
     #endregion
